The status text for shared shots gives only how many were sent and shown. When another player's arrows or spit don't appear here, nothing tells whether they never arrived or were dropped, and dropping is often correct: a different scene, too far off, or a player not yet in the world. Please have the text also give how many shots arrived and how many went unshown for each of those causes, for projectile settings that can't be found (naming the latest), and for anything else. Counts start over with each session. Which shots appear, and the existing sent and shown figures, should stay as they are.

Describe reports two figures, Sent and Shown. The first is about launches made here and the second about copies launched here for somebody else, so the two are not halves of one sum. If a player says that a friend's arrows are missing, the text reads something like "sent=12 shown=0", and that zero fits two very different stories: no shot message ever came in, or many came in and each was turned away.

Apart from a debug line that Stats writes when a scan doesn't find the settings, the turning away in OnShot's client branch and in Show happens silently. On a client, OnShot returns when ClientInWorld is false. Show then returns if there is no player data or body, if an x part is NaN, if both scenes are named and differ, if the shot is further off than ShowWithin, and if Stats gives null for the settings name. Each of these is a bare return, so, apart from that debug line, the knowledge of why a shot was refused is lost at the very moment it is available. Most of these refusals are right, which is exactly why they should be told apart from the one that points to a real mismatch, the missing settings.

I want one count of arrivals and one count per cause, raised where the decision is taken. Received goes up just after the last field, team, has been read, so it counts messages that were read whole, and it does so before the host and client branches part. NotInWorld, OtherScene, TooFar and NoSettings go up immediately before the matching returns. Since each of those returns leaves the method, one shot can land in only one of them.

I considered writing a log line at every refusal instead. In a fight where two players stand in different scenes, that would produce a line per arrow for something entirely normal, and the reader would still have to add them up. Plain static integers next to Sent and Shown fit what is already there, cost nothing worth mentioning per shot, and come out through the text that already exists for this purpose.

The first check in Show needs to be split. Today it joins a missing player or body with the NaN test in a single condition, and these are different causes: the first says that this machine isn't ready, the second that the shot itself is unusable. I keep both tests, in the same order and with the same outcome, but only the first raises NotInWorld. A client stopped in OnShot because it is not in the world raises the same counter, because for the person reading the text it is the same answer.

I don't give the NaN case a name of its own. Instead, Describe computes a remainder: Received minus Shown minus the four named causes. That catches the NaN shot and whatever else ends without being shown, which probably includes a shot over the sender's quota on the host and a launch that throws. The benefit of a remainder is that the figures always add up to the arrivals, even if somebody later adds another early return and forgets to count it.

For missing settings a bare number is not enough, because the next question is always which asset. So I remember the latest name that Stats could not supply and append it when NoSettings is above zero. I keep only the latest and not a set of all names, since these strings come from other machines and a growing collection is more than a status text needs. The name may be one that a later lookup does find, so it reads as a hint about the last failure and not as proof that the asset is absent for good.

Take a shot launched 70 units away in the same scene. The squared distance is 4900, which is above 3600, so it is not shown, now or afterwards. Today, with nothing else happening, the text stays "sent=0 shown=0". With the counts it becomes "sent=0 shown=0 received=1 notInWorld=0 otherScene=0 tooFar=1 noSettings=0 other=0". A second shot from nearby whose settings are unknown then gives received=2 and noSettings=1, with the settings name at the end.

CoopSession already calls Reset, so clearing the new fields there is what makes the counts start over along with Sent and Shown. CombatSync hands shot messages to OnShot with the sender and the reader, and that signature does not move, nor does anything in the message itself. The text still begins with the sent and shown pair in its present form, so only something that compares the whole string would notice the longer tail; whether anything does that still has to be checked.

A test should pin down that each refusal raises its own counter by one and leaves the others alone, including both routes into NotInWorld. It should also check that a shot with a NaN position shows up only in the remainder, that a shot which is shown leaves the remainder at zero, that the settings name is absent while NoSettings is zero, and that after Reset every figure is zero again. The boundary deserves a case too: a shot at exactly 60 units is not beyond the limit, so it must not count as too far.

@@ -58,6 +58,22 @@
 
     public static int Sent;
     public static int Shown;
+    /// <summary>
+    /// Shots from others that were read here, whether or not they were shown.
+    /// </summary>
+    public static int Received;
+    /// <summary>
+    /// Received shots that were not shown, by cause. A shot counts only under the first check that
+    /// stops it.
+    /// </summary>
+    public static int NotInWorld;
+    public static int OtherScene;
+    public static int TooFar;
+    public static int NoSettings;
+    /// <summary>
+    /// The settings name of the latest shot counted in NoSettings.
+    /// </summary>
+    private static string lastNoSettings = "";
 
     public static void Reset()
     {
@@ -67,6 +83,12 @@
         toldShown = false;
         Sent = 0;
         Shown = 0;
+        Received = 0;
+        NotInWorld = 0;
+        OtherScene = 0;
+        TooFar = 0;
+        NoSettings = 0;
+        lastNoSettings = "";
     }
 
     public static void OnLaunch(Projectile projectile, ProjectileStats stats, Vector3 position, Vector3 direction)
@@ -144,6 +166,7 @@
         Vector3 position = CoopMessages.ReadVector3(ref reader);
         Vector3 direction = CoopMessages.ReadVector3(ref reader);
         reader.ReadValueSafe(out byte team);
+        Received++;
 
         if (CoopSession.Role == CoopRole.Host)
         {
@@ -163,6 +186,7 @@
         }
         else if (!CoopSession.ClientInWorld)
         {
+            NotInWorld++;
             return;
         }
         Show(kind, stats, scene, position, direction, team);
@@ -172,8 +196,14 @@
     {
         PlayerData player = MainGame.PlayerData;
         PlayerPhysicalBody body = MainGame.PlayerController?.PhysicalBody;
-        // Only the x parts are checked for NaN.
-        if (player == null || body == null || float.IsNaN(position.x) || float.IsNaN(direction.x))
+        if (player == null || body == null)
+        {
+            NotInWorld++;
+            return;
+        }
+        // Only the x parts are checked for NaN. Such a shot has no counter of its own, so Describe
+        // puts it under "other".
+        if (float.IsNaN(position.x) || float.IsNaN(direction.x))
         {
             return;
         }
@@ -181,17 +211,21 @@
         // shot.
         if (scene.Length > 0 && !string.IsNullOrEmpty(player.currentGameSceneId) && player.currentGameSceneId != scene)
         {
+            OtherScene++;
             return;
         }
         // Squared distances avoid a square root. A shot 70 units away gives 4900 > 3600, so it is
         // not shown.
         if ((body.transform.position - position).sqrMagnitude > ShowWithin * ShowWithin)
         {
+            TooFar++;
             return;
         }
         ProjectileStats stats = Stats(statsName);
         if (stats == null)
         {
+            NoSettings++;
+            lastNoSettings = statsName;
             return;
         }
 
@@ -270,9 +304,17 @@
         return stats;
     }
 
+    /// <summary>
+    /// The counts after received add up to it together with shown. Other holds what has no counter
+    /// of its own: over the sender's quota, malformed, or failed while launching.
+    /// </summary>
     public static string Describe()
     {
-        return string.Format("sent={0} shown={1}", Sent, Shown);
+        int other = Received - Shown - NotInWorld - OtherScene - TooFar - NoSettings;
+        string text = string.Format(
+            "sent={0} shown={1} received={2} notInWorld={3} otherScene={4} tooFar={5} noSettings={6} other={7}",
+            Sent, Shown, Received, NotInWorld, OtherScene, TooFar, NoSettings, other);
+        return NoSettings > 0 ? text + " lastNoSettings='" + lastNoSettings + "'" : text;
     }
 }
 
